When a submarine is scrapped before its homing missile has launched, the dead missile should fall, but it keeps climbing to its launch point first. Calling for a delayed launch on a scrapped ship can also still end in a real launch. In the opposite case, a missile already reflected in flight is treated as unlaunched once its ship is scrapped, so it loses its trail, sound and flight settings. Scrapping should drop unlaunched missiles at once, with the hatch still closing, now at that moment, and leave launched ones alone, reflected or not.

Three symptoms share one theme: what scrapping the ship does to a missile depends on state that does not say what the code needs to know. MissileExplodeOnWall is the routine that turns a missile into dead weight. It is meant only for one that has not been launched, and it decides that by looking at isMissileExploded and missileActivated. Neither the climb nor a later reflection fits that test properly.

The climb comes first. MoveMissileTowardsSubmarine only asks whether shouldMove is set, and then writes transform.position toward posToMove. MissileExplodeOnWall unparents the missile and makes it a dynamic body, yet it never touches shouldMove. The body is therefore under physics while the climb goes on overwriting its position. A dead missile goes on rising until it arrives, and only then can gravity have it.

Take a missile with one unit left to climb and moveSpeed at 2 when the ship is scrapped. Under the present lines it is marked exploded, loses its particles and sound, and still rises for roughly another half second. Under the new lines shouldMove is cleared in the same call that marks it exploded, so the next look at shouldMove returns straight away and the missile falls from where it is.

The second fault is in LaunchMissileDelayed. On a scrapped ship it calls MissileExplodeOnSubmarine, then schedules LaunchMissile regardless. That routine sets isMissileExploded to false, makes the body kinematic and puts OnWaterHit off by 1320 seconds. So a missile that reaches it unexploded is left marked as healthy with a launch pending after launchMinDelay to launchMaxDelay, 1 to 2 seconds by default. That contradicts everything MissileExplodeOnWall is for.

I see no reason to keep two versions of the same event with opposite results. The guards are identical, most of the body is identical, and the differences are exactly the parts that go wrong. LaunchMissileDelayed should use MissileExplodeOnWall and return before scheduling anything. The kinematic variant is private and has no other purpose, so it goes. For anyone calling LaunchMissileDelayed directly on a scrapped ship, the difference is a missile dropped within that call, where today the drop waits for the next unpaused Update and the launch goes ahead if its delay runs out first.

The third fault is the meaning of missileActivated. It says whether the missile is steering now, and MissileReflect clears it on purpose so that steering stops. MissileExplodeOnWall reads the same flag as if it said whether the missile was ever launched. Those two readings agree until a reflection, and after one they part.

Concretely, a launched missile is reflected and gets mass 10, drag 0.01 and gravityScale 3.5. Its ship is then scrapped. Today isMissileExploded is false and missileActivated is false, so both guards let it through: the trail stops, the bomb sound is unregistered, and half a second later OnWaterHit replaces the flight settings with heavy, draggy ones. With the new lines missileLaunched is true, the guard returns, and all of that is left as the reflection set it. One consequence is that isMissileExploded stays false for such a missile, which is the honest answer.

I considered testing isMissileReflected next to missileActivated and adding no state. It reads well for a missile reflected in flight, but it also exempts one reflected before its launch. That missile may still have a launch scheduled, and skipping the drop would let it take off from a scrapped ship. A missileLaunched flag, set in LaunchMissile beside missileActivated and never cleared, asks the right question directly. A missile reflected before launch is then still dropped on scrapping, just as it is now.

The hatch needs care. At present CheckOpenHatch, which despite its name calls CloseHatch, runs from LaunchMissileDelayed. A missile that stops climbing early never arrives, so simply clearing shouldMove would leave the hatch without its close call. I want CancelPendingLaunch to make that call when it interrupts a climb, and only then. A missile already waiting out its delay has shouldMove false by that stage and has had its hatch closed. The one difference is that the hatch of a scrapped ship closes when the missile is dropped, a little sooner than before.

CancelPendingLaunch also calls CancelInvoke for LaunchMissile. When no launch is scheduled this does nothing, and when one is, a dropped missile should not have it hanging over it. Cancelling by name leaves other delayed work alone, in particular the OnWaterHit call that follows the drop. In LaunchMissileDelayed the hatch call moves ahead of the scrapped check so that both outcomes still close it; on a working ship the delay and the scheduling are the same as today, and the order of closing and scheduling makes no difference because the launch always comes later.

The public surface keeps its shape. PeriscopeSubmarine starts a missile through InitMovePosition, and BlockWall fetches the component from whatever collides with it, presumably to reflect it; neither needs to know about the new flag, which is private. The climb's comment also has to say that shouldMove now has a second way of being cleared, and the note that a launch is scheduled even on a scrapped ship becomes false and has to go.

Tests should pin four cases. Scrapping mid-climb makes the missile fall without further upward movement, with the hatch closed once by the drop. Scrapping during the launch delay means no launch happens. Scrapping after a reflection in flight leaves mass, drag and gravityScale at 10, 0.01 and 3.5 beyond the half second in which OnWaterHit would have struck. And LaunchMissileDelayed on a scrapped ship leaves isMissileExploded true with no launch scheduled. A plain launch from a healthy ship belongs beside them as the control.

@@ -52,6 +52,8 @@
     private float speedLerpProgress;
 
     private bool missileActivated;
+    // Set at launch and never cleared, unlike missileActivated, which MissileReflect resets.
+    private bool missileLaunched;
     private Rigidbody2D rigidbody2D;
     private ProjectileBomb deferredCannonSound;
 
@@ -114,8 +116,10 @@
     }
 
     /// <summary>
-    /// Applies only to a missile not yet launched and not yet exploded. It becomes a dynamic body,
-    /// and after 0.5 s OnWaterHit gives it heavy, draggy settings.
+    /// Called every frame once the owning ship is scrapped, but applies only to a missile that was
+    /// never launched and has not yet exploded. Its climb and launch are cancelled and it becomes a
+    /// dynamic body; after 0.5 s OnWaterHit gives it heavy, draggy settings. A missile reflected in
+    /// flight is no longer active but still counts as launched, so it is left alone.
     /// </summary>
     private void MissileExplodeOnWall()
     {
@@ -123,11 +127,12 @@
         {
             return;
         }
-        if (missileActivated)
+        if (missileLaunched)
         {
             return;
         }
         isMissileExploded = true;
+        CancelPendingLaunch();
         DisableParticle();
         transform.parent = null;
         deferredCannonSound.UnregisterBombSound();
@@ -156,26 +161,17 @@
     }
 
     /// <summary>
-    /// Same guards as MissileExplodeOnWall, but the body turns kinematic and OnWaterHit is
-    /// scheduled after 1320 s.
-    /// </summary>
-    private void MissileExplodeOnSubmarine()
-    {
-        if (isMissileExploded)
-        {
-            return;
-        }
-        if (missileActivated)
-        {
-            return;
-        }
-        isMissileExploded = false;
-        DisableParticle();
-        transform.parent = null;
-        deferredCannonSound.UnregisterBombSound();
-        missileActivated = false;
-        rigidbody2D.bodyType = RigidbodyType2D.Kinematic;
-        this.RunDelayed(OnWaterHit, 1320f);
+    /// Ends the climb and removes a scheduled launch. A missile that is still climbing has not yet
+    /// had its hatch closed, so that happens here instead of on arrival.
+    /// </summary>
+    private void CancelPendingLaunch()
+    {
+        CancelInvoke(nameof(LaunchMissile));
+        if (shouldMove)
+        {
+            shouldMove = false;
+            CheckOpenHatch();
+        }
     }
 
     /// <summary>
@@ -186,6 +182,8 @@
     {
         missileActivated = false;
         isMissileReflected = true;
+        // missileLaunched keeps its value, so scrapping the ship later does not overwrite the
+        // settings below on a missile reflected in flight.
         rigidbody2D.mass = 10;
         rigidbody2D.drag = 0.01f;
         rigidbody2D.gravityScale = 3.5f;
@@ -238,17 +236,21 @@
         ResetMissileRange();
     }
 
+    /// <summary>
+    /// Closes the hatch and schedules the launch. A scrapped ship launches nothing: the missile is
+    /// dropped instead, and the hatch still closes.
+    /// </summary>
     public void LaunchMissileDelayed()
     {
+        CheckOpenHatch();
         if (CheckStateForInactiveMissile())
         {
-            MissileExplodeOnSubmarine();
-        }
-        // The delay is random between launchMinDelay and launchMaxDelay, 1 to 2 s by default. It
-        // is scheduled even when the ship is scrapped.
+            MissileExplodeOnWall();
+            return;
+        }
+        // The delay is random between launchMinDelay and launchMaxDelay, 1 to 2 s by default.
         float objectStartDelay = Random.Range(launchMinDelay, launchMaxDelay);
         Invoke(nameof(LaunchMissile), objectStartDelay);
-        CheckOpenHatch();
     }
 
     public void InitMovePosition(PeriscopeSubmarine submarinePeriscope)
@@ -460,6 +462,7 @@
         // Unparenting lets the missile move in world space. The launch is counted on the periscope
         // and registered with GlobalLogic, and upAnim is disabled after 1 s.
         missileActivated = true;
+        missileLaunched = true;
         transform.parent = null;
         Invoke(nameof(TriggerSound), 0.5f);
 
@@ -473,8 +476,9 @@
     private void MoveMissileTowardsSubmarine()
     {
         if (shouldMove == false) return;
-        // Moves at moveSpeed units per second. Clearing shouldMove on arrival means
-        // LaunchMissileDelayed fires only once.
+        // Moves at moveSpeed units per second. shouldMove is cleared on arrival, so that
+        // LaunchMissileDelayed fires only once, and by CancelPendingLaunch, which ends the climb
+        // early when the ship is scrapped.
         transform.position = Vector3.MoveTowards(transform.position, posToMove, moveSpeed * Time.deltaTime);
 
         float distance = Vector3.Distance(transform.position, posToMove);
